When a file is missing at its given location, `CommonFileNotFoundResolver` looks through `GlobalFileSearchPaths` by bare file name only. The sub-directory in the requested path is dropped, so "Wood/diffuse.png" and "Stone/diffuse.png" both end up as the same "diffuse.png", or are not found although a search directory holds both sub-directories. Models can silently get the wrong texture. A relative path should be looked up with its sub-directory in the search directories, and such a match should win over any match by name alone, including one in the top application base directory. The name-only lookups should remain as fallbacks, and the documented order should match.

The last stage of the resolver walks `_globalFileSearchPaths` and combines each entry with `fileName`, which comes from `Path.GetFileName(FixDirectorySeparator(filePath))`. By then everything in front of the last separator is gone. The summary says the same: its fourth step is described as "[GlobalFileSearchPaths]/File.obj", while the second step, for the application base directory, keeps "YourFilePath" in the path. So the base directory honours the sub-directory and the search directories do not.

This goes wrong in two ways. If a search directory mirrors the layout the path expects, the file is there and yet the lookup passes it by. Worse, if some unrelated file with the same name sits directly in a search directory, it is accepted and the method reports success. Names like "diffuse.png" repeat across material folders, so a wrong match is quite plausible, and the caller has no way to tell it from a right one.

Take "Wood/diffuse.png" with one search directory "Assets", and suppose neither the original location nor the base directory has a match. On a system with '/' as separator, the present loop probes only "Assets/diffuse.png". If just "Assets/Wood/diffuse.png" exists, the result is false; if both exist, the flat one is returned. With the new lookup "Assets/Wood/diffuse.png" is probed first and returned in both situations. If only "Assets/diffuse.png" exists, the name-only fallback still returns it as it does today.

The simplest alternative is to try both forms inside the existing loop, relative path first and file name second for each directory. That leaves a hole: with two search directories, a flat "diffuse.png" in the first would beat "Wood/diffuse.png" in the second. The documented third step, the bare name in the top application base directory, would also still come ahead of a proper match. I want every attempt that keeps the sub-directory to finish before any attempt that discards it, so the new pass belongs just above the comment saying that the full relative path did not find the file. That comment then becomes true of the search directories as well.

Two passes over the same list should not mean two copies of the loop. I turn the existing loop into a small private helper that takes the path to append and sets `filePath` by reference when it finds something. The resolver calls it once with the relative path and once, at the very end, with `fileName`. The separator fix on the combined path, the order of the list and the handling of a list that was never created all stay inside that loop as they are.

Rooted paths need care, because `Path.Combine` drops its first argument when the second is rooted, and probing the same absolute path once per search directory is pointless. I therefore skip the first pass for them. The rooted check runs on the path after its separators are fixed: on a system with '/', "\Wood\diffuse.png" only looks rooted once it has become "/Wood/diffuse.png". Such paths go straight to the name-only steps, as they do now.

For a plain "diffuse.png" the relative path and the file name are equal, so the first pass probes what the last one would. This does not let a search directory overtake the base directory while base-directory lookup is on, since the second documented step has already tried that name there. The cost is a few repeated existence checks on a path that is already the failure case. The visible difference is limited to relative paths with a sub-directory that exists under a search directory. The importers and loaders that call `FixDirectorySeparator` directly are unaffected, as that method is unchanged.

The summary needs a new third step, with the name-only steps moving to four and five in both the list and the examples. A test should create temporary search directories and pin down the match with a sub-directory, its preference over a flat file in an earlier search directory and over one in the base directory, the fallback when only the flat file exists, and a rooted path that still resolves by name. Backslash input on a '/' system deserves a case too.

@@ -54,10 +54,13 @@
 	/// 2. if <see cref="ResolveFileInApplicationBaseDirectory"/> is true: in the top application base directory or by using the same sub-directory location as in the original location
 	/// </para>
 	/// <para>
-	/// 3. if <see cref="ResolveFileInApplicationBaseDirectory"/> is true: in the top application base directory
+	/// 3. if the file path is relative: by using the same sub-directory location in any directory in the <see cref="GlobalFileSearchPaths"/> list
 	/// </para>
 	/// <para>
-	/// 4. in any directory in the <see cref="GlobalFileSearchPaths"/> list 
+	/// 4. if <see cref="ResolveFileInApplicationBaseDirectory"/> is true: in the top application base directory
+	/// </para>
+	/// <para>
+	/// 5. by using only the file name in any directory in the <see cref="GlobalFileSearchPaths"/> list
 	/// </para>
 	/// Examples: 
 	/// <para>
@@ -70,10 +73,13 @@
 	/// 2. Application base directory: "ApplicationBaseDirectory/YourFilePath/File.obj" or "ApplicationBaseDirectory\YourFilePath\File.obj"
 	/// </para>
 	/// <para>
-	/// 3. Top Application base directory: "ApplicationBaseDirectory/File.obj" or "ApplicationBaseDirectory\File.obj"
+	/// 3. sub-directory in one of the <see cref="GlobalFileSearchPaths"/> directories: "[GlobalFileSearchPaths]/YourFilePath/File.obj" or "[GlobalFileSearchPaths]\YourFilePath\File.obj"
 	/// </para>
 	/// <para>
-	/// 4. one of the <see cref="GlobalFileSearchPaths"/> directories: "[GlobalFileSearchPaths]/File.obj" or "[GlobalFileSearchPaths]\File.obj"
+	/// 4. Top Application base directory: "ApplicationBaseDirectory/File.obj" or "ApplicationBaseDirectory\File.obj"
+	/// </para>
+	/// <para>
+	/// 5. one of the <see cref="GlobalFileSearchPaths"/> directories: "[GlobalFileSearchPaths]/File.obj" or "[GlobalFileSearchPaths]\File.obj"
 	/// </para>
 	/// </summary>
 	/// <param name="filePath">The file path to be resolved.</param>
@@ -101,6 +107,15 @@
 		}
 
 
+		// Try the same sub-directory location in the GlobalFileSearchPaths directories.
+		// This must be done before any search by file name only,
+		// otherwise files with the same name from different sub-directories could be mixed up.
+		var relativePath = FixDirectorySeparator(filePath);
+
+		if (!Path.IsPathRooted(relativePath) && FindInGlobalFileSearchPaths(relativePath, ref filePath))
+			return true;
+
+
 		// We did not find the file by using full relative path
 
 		// Try to find the file in the same directory where executable is located or GlobalFileSearchPaths directory
@@ -117,12 +132,23 @@
 			}
 		}
 
+		return FindInGlobalFileSearchPaths(fileName, ref filePath);
+	}
+
+	/// <summary>
+	/// Looks for the specified relative path in the <see cref="GlobalFileSearchPaths"/> directories (in the order of the list).
+	/// </summary>
+	/// <param name="relativePath">The file name or relative file path that is appended to each search directory.</param>
+	/// <param name="filePath">Set to the path of the found file; not changed when the file is not found.</param>
+	/// <returns>True if the file was found; otherwise, false.</returns>
+	private static bool FindInGlobalFileSearchPaths(string relativePath, ref string filePath)
+	{
 		if (_globalFileSearchPaths != null)
 		{
 			// Try the _globalFileSearchPaths
 			for (var i = 0; i < _globalFileSearchPaths.Count; i++)
 			{
-				fixedPath = Path.Combine(_globalFileSearchPaths[i], fileName);
+				var fixedPath = Path.Combine(_globalFileSearchPaths[i], relativePath);
 				fixedPath = FixDirectorySeparator(fixedPath);
 
 				if (File.Exists(fixedPath))
